The step buttons and the label suggested when the dialog opens only shift the last character's code by one. Past the end of the alphabet or the digits this gives symbols nobody wants on a section marker. After "Z" the dialog offers "[", stepping down from "A" gives "@", and "A9" steps up to "A:". The user then has to retype the label by hand.

Stepping should stay inside the character's own group. Upper-case letters, lower-case letters and digits should each wrap around, so "Z" is followed by "A" and "9" by "0". All other characters should behave as they do today.

Three places in the dialog change the last character of the label. UserControl_Loaded advances the saved Settings1.Default.Litera by one, button2_Click steps the current text up and button2_Copy_Click steps it down. All three convert the text to ASCII bytes and rebuild it character by character. For the final byte they use Convert.ToChar(b[b.Length - 1] + 1) or Convert.ToChar(b[b.Length - 1] - 1). That is plain code-point arithmetic. The comment in the load handler already admits the consequence: "Z" becomes "[" since no wrap-around is done.

Section markers are labelled A-A, B-B and so on, and occasionally with a digit suffix such as K1. A label that turns into "[" or "@" is never what the user means. The load handler auto-suggests the next label every time the dialog opens, so after a marker "Z" the suggestion is "[" without the user touching anything.

I want one small function that takes the byte and a step of +1 or -1 and returns the new character. If the character is in 'A'..'Z', 'a'..'z' or '0'..'9', the function works out its position inside that range, adds the step and reduces it modulo the range size. Adding the range size before the second modulo keeps the result non-negative when stepping down from the first element. Any other character is returned as Convert.ToChar(znak+krok), exactly the current expression. So the odd cases, such as '?' from a non-ASCII character, keep their present results.

I prefer this to patching the three loops separately. The three copies are already identical apart from the sign. Putting the wrap rule into one helper keeps load, up and down consistent, and each call site changes by a single expression. I deliberately do not carry into the previous character, so "A9" steps to "A0" and not "B0". Carrying would change other characters of the label and would need rules for "ZZ" and for mixed labels. A pure wrap is predictable and never changes the length. The length matters because button_Click rejects labels longer than 3 characters, and a carry could otherwise push a label past that limit.

Some examples. With the box holding "Z", the up button today gives "[" and will give "A". With "A", the down button today gives "@" and will give "Z". With "K9", up today gives "K:" and will give "K0". With "a", down today gives "`" and will give "z". Cases inside a range are unchanged: "B" still steps up to "C" and "A2" still steps down to "A1". At load, a saved label "Z" is now offered as "A".

The wrap applies only to the last character, as before. An empty box still yields no bytes and stays empty, because the loops never run. Outside the three ranges nothing differs. A byte of 0 stepped down still reaches Convert.ToChar with -1, just as it does now. I leave that alone because it is not what this change is about, and the ASCII encoding cannot produce such a byte from ordinary text anyway.

The comments have to follow the behaviour. The load-handler comment that promises "[" after "Z" must describe the wrap instead. The summary of button2_Click and the comment in button2_Copy_Click should mention it as well. The helper gets its own summary in the file's style. It is private and static because it needs no instance state, and no other code relies on its name.

A test should cover both ends of each range in both directions: 'Z'+1, 'A'-1, 'z'+1, 'a'-1, '9'+1 and '0'-1. It should also check one interior value, 'M'+1, and one character outside all ranges, '?'+1 giving '@', to confirm that behaviour there is untouched. Settings1 stores the label as a plain string and its format does not change.

@@ -58,6 +58,40 @@
 			return bitmapImage;
 		}
 
+		/// <summary>
+		/// Moves one ASCII character by krok (+1 or -1). Letters and digits wrap within their own
+		/// range, so "Z" steps up to "A", "a" steps down to "z" and "9" steps up to "0"; any other
+		/// character is moved by krok without wrapping.
+		/// </summary>
+		private static char Przesun_znak(byte znak, int krok)
+		{
+			char c=Convert.ToChar(znak);
+			char poczatek;
+			char koniec;
+			if(c>='A' && c<='Z')
+			{
+				poczatek='A';
+				koniec='Z';
+			}
+			else if(c>='a' && c<='z')
+			{
+				poczatek='a';
+				koniec='z';
+			}
+			else if(c>='0' && c<='9')
+			{
+				poczatek='0';
+				koniec='9';
+			}
+			else
+			{
+				return Convert.ToChar(znak+krok);
+			}
+			int zakres=koniec-poczatek+1;
+			int pozycja=((c-poczatek+krok)%zakres+zakres)%zakres;
+			return (char)(poczatek+pozycja);
+		}
+
 		private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 				// Icon
@@ -83,11 +117,11 @@
 			for (int i = 0; i < b.Length; i++)
 			{
 				// Only the last byte is raised by one, e.g. "A" becomes "B" and "A1" becomes "A2",
-				// so each new marker offers the next letter; "Z" becomes "[" since no wrap-around
-				// is done.
+				// so each new marker offers the next letter; letters and digits wrap, so "Z"
+				// becomes "A" and "A9" becomes "A0".
 				if (i == b.Length - 1)
 				{
-					tekst[i] = Convert.ToChar(b[b.Length - 1] + 1).ToString();
+					tekst[i] = Przesun_znak(b[b.Length - 1], 1).ToString();
 				}
 				else
 				{
@@ -124,8 +158,8 @@
 		
 		
 		/// <summary>
-		/// Same increment as on load, applied to the current text: "B" gives "C", "K1" gives "K2";
-		/// an empty box stays empty.
+		/// Same increment as on load, applied to the current text: "B" gives "C", "K1" gives "K2",
+		/// "Z" wraps to "A"; an empty box stays empty.
 		/// </summary>
 		private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -136,7 +170,7 @@
 			{
 				if (i == b.Length - 1)
 				{
-					tekst[i] = Convert.ToChar(b[b.Length - 1] + 1).ToString();
+					tekst[i] = Przesun_znak(b[b.Length - 1], 1).ToString();
 				}
 				else
 				{
@@ -164,9 +198,9 @@
 			{
 				if (i == b.Length - 1)
 				{
-					// Lowers the last byte by one, e.g. "C" becomes "B" and "A2" becomes "A1"; the
-					// other characters are kept unchanged.
-					tekst[i] = Convert.ToChar(b[b.Length - 1] - 1).ToString();
+					// Lowers the last byte by one, e.g. "C" becomes "B" and "A2" becomes "A1"; "A"
+					// wraps to "Z" and "0" to "9". The other characters are kept unchanged.
+					tekst[i] = Przesun_znak(b[b.Length - 1], -1).ToString();
 				}
 				else
 				{
